When the user swipes between blinds pages, the parent is told about the new page while the section still treats the previous page as current, so anything it asks for at that moment concerns the wrong page. The Android rebuild has a similar mismatch. The section should already stand on the new page when it notifies, and a report of the page already current should trigger nothing.

The weak point is when _currentCarouselPosition moves. In HandleCarouselPositionSelected the old page is removed, the page at e.NewValue is added, the parent is notified, and only then does the index take e.NewValue. The index is what the section uses to decide which page its view model and discard state come from. During both the add call and the notification it therefore still names a page that has just been removed. PreferencePage passes its own HandleInnerSectionChanged as the callback, so its code runs inside that window; whether it reads the view model there still has to be checked, but the section should not offer a stale answer.

Take a swipe from 0 to 2. Today view 0 is removed, view 2 is added, OtherRotatedView is reported with the index still at 0, and then the index becomes 2. A callback asking about unsaved changes is answered for page 0. With the new order, view 0 is removed, the index becomes 2, view 2 is added, and the same OtherRotatedView value is reported with the index at 2. The existing comment defends moving the index last so that the old page is removed first, but that only requires the index to move after the removal, not after everything else.

The Android rebuild has the same fault in another form. It assigns the new carousel to Content while the index still holds the position from the previous visit, and resets it to 0 afterwards. The handler is probably already attached to the new control by then, so a position event raised during that assignment is handled against the old index. If the user left on page 2 and the new control reports 0, the handler removes page 2 of the fresh list, which was never added, and adds page 0. Resetting the index before building the carousel closes that gap.

The reset alone is not enough, because a report of 0 with the index at 0 would still remove and add the same page. So the handler returns early when e.NewValue equals the tracked position: nothing about the shown page has changed. I considered detaching the handler around the assignment instead, but that would cover only the rebuild and would leave the notification order wrong. Passing the new position along to the callback would change what the parent receives, which isn't needed when the section can simply be consistent.

The order of remove, add and notify stays the same for a real move, as does the value reported. If adding the new page throws, the index now names that page rather than the one already removed, which seems the more honest state. Tests should pin down that a callback fired on a move from 0 to 2 sees the view model of page 2, that reporting the current position causes no lifecycle call or notification, and that a rebuild after leaving on page 2 never removes a page of the new list.

@@ -81,9 +81,11 @@
                         // new list.
                         carouselView.PositionSelected -= HandleCarouselPositionSelected;
                     }
+                    // Tracking restarts at the first page before the rebuilt carousel is attached.
+                    // A position event raised while attaching is then compared with page 0 and not
+                    // with the page that was shown in the old list.
+                    _currentCarouselPosition = 0;
                     Content = CreateCarouselViewControl();
-                    // Tracking restarts at the first page of the rebuilt list.
-                    _currentCarouselPosition = 0;
                 }
                 else
                 {
@@ -168,14 +170,21 @@
 
         private void HandleCarouselPositionSelected(object sender, PositionSelectedEventArgs e)
         {
-            // The index is updated last so the old page is removed before it changes. For a move
-            // from 0 to 2: view 0 is removed, view 2 is added, OtherRotatedView is reported, then
-            // the index becomes 2.
+            // A report of the page that is already tracked is not a page change, so the page is
+            // neither removed nor added again.
+            if (e.NewValue == _currentCarouselPosition)
+            {
+                return;
+            }
+
+            // The index moves right after the old page is removed, so ViewModel and HasChange
+            // already read the new page when it is added and when the parent is notified. For a
+            // move from 0 to 2: view 0 is removed, the index becomes 2, view 2 is added, then
+            // OtherRotatedView is reported.
             _views[_currentCarouselPosition].OnRemovedFromContentFrame();
-            _views[e.NewValue].OnAddedToContentFrame();
-            NotifyInnerSectionChanged(e.NewValue);
-
             _currentCarouselPosition = e.NewValue;
+            _views[_currentCarouselPosition].OnAddedToContentFrame();
+            NotifyInnerSectionChanged(_currentCarouselPosition);
         }
 
         #endregion
